Several menu job tests can pass even when the behaviour they guard is broken, because the value they read would look the same if the action had done nothing. A 0 from PlayerPrefs is also what a key that was never written returns. A pref that is "still right" may never have changed. An event that is present may have come from an earlier game. A hidden popup may also hide a quit. Each of these checks should show that the action itself took effect: that the value changed from what it was, or was really written.

Many checks in these job tests read back one value after an action and compare it with the expected result. That only proves something if the value could not have been there anyway. Going through the jobs with that question in mind, I find a handful of places where it could. I want to close those places without loosening anything that is already there.

J1 sets Play.Settings.Coins to 999, loses the focus and then asserts that PlayerPrefs holds 999. The comment claims that setting Coins only changes memory, so the 999 can only come from the focus loss. Nothing checks that claim. Suppose the Coins setter wrote straight through to PlayerPrefs. The prefs would read 999 before the focus loss, the assertion after it would pass, and the restart would show 999 too. The focus-loss save would never have been exercised. The seed was 450, so I assert that PlayerPrefs still reads 450 between setting Coins and the "focus off" step, and I reword the comment so it points at that check. Under the present lines, a write-through setter gives 999 both before and after the focus loss, and the test is green. Under the new lines, the 450 check fails at once.

J10 has the clearest case. One tap on Notification is expected to write 0 to "notification", and the test asserts exactly that. PlayerPrefs.GetInt returns 0 for a missing key. If the options screen never touched the pref, the assertion would still hold. I cannot read the starting state of that toggle from anything already used in this file. So I prove that the pref is written by tapping twice more: the second tap must read 1 and the third must read 0 again. That leaves notifications off, as the first tap did, and nothing later in J10 depends on that pref. If the tap wrote nothing, the old lines read 0 and pass, while the new lines read 0 where 1 is expected and fail.

The sound toggle in the same job checks the off state only through the mixer. The on state gets the shown child, the pref and the volume, but the off state gets just soundVol at -80. That is lopsided next to Music, whose off state checks the shown Off child, the 0 in "music" and the volume. I give the sound off state the same three checks: Sound/Off is shown and "sound" reads 0. Here the 0 is meaningful because the next tap has to write 1. I also reword the comment to describe both halves.

The login part of J10 has the same missing-key weakness. After logout it asserts that GSMlogin reads 0, which a pref that was never written also gives. The test already relies on PlayGameServices.isSignedIn() after coming back to Options. I use the same call on both sides of the logout tap: it must be true before the tap and false right after. I also add it after the final login, where it must be true again. That ties the Login and Logout texts to the real sign-in state and not just to the label. One risk is that the sign-in after the final tap could take frames to complete. The button already reads "Logout" at that point, and the test asserts so, which probably means the sign-in state has already flipped. That is the assumption I make.

J11 overwrites Coins with 5 and Fame with 0, calls Play.Settings.Save() and then loads from the cloud. Its comment says 450 and 150 can only come back from the cloud copy. That holds only if the local save really contains the overwrite. If Save wrote nothing, the device would still hold 450 and 150. A cloud load that merely reloaded local prefs would then pass every later check, on screen and in PlayerPrefs. So I assert 5 and 0 in PlayerPrefs straight after Save. The Fame 0 could in principle also be a missing key. But the key held 150 a moment earlier, so a 0 there can only come from a write. I extend the comment to say why.

J3 closes the quit popup with NO and checks only that the popup is hidden. A NO that quit the game would also hide it. I add two checks: the main menu is still shown, and EngineHost.QuitRequested is still false. J14 already reads that flag after Escape, so it is probably reset with each fresh Play. J14 has the mirror-image gap. It asserts that Escape alone does not request a quit and that YES prints "the game quit", but it never asserts that YES sets QuitRequested. Without that, the false check after Escape cannot tell "Escape does not quit" apart from "the flag is never set". After YES, I assert that the flag is true.

J16's Reset is said to return to a fresh save, yet every check after it reads the screen or Settings, which is memory. If Reset cleared memory but left PlayerPrefs alone, the device would still hold the 5100 coins from FreeTestCoins. The next launch would bring them back. I assert that PlayerPrefs Coins reads 0. Then I restart, which reloads from the saved prefs as J1 relies on, and check that coins, level and both unlocked counts still come back fresh. Under the present lines, a memory-only reset passes. Under the new lines, the restart shows "5100" and the check fails.

J17 clicks Restart on the results and then asserts that a GamePlayStarted event exists. The first game, started with play.Run(), may well have reported one already. In that case the presence check says nothing about the restart. I count GamePlayStarted events before the click. After the click, I wait until the count grows and then assert it is exactly one more. The wait is bounded at 120 frames, like the continue-menu wait in this job. Using Until covers the case where the report lands a few frames after the tap, and it returns at once if the report is synchronous. I keep the original Contains after the wait. If the first game reported nothing, the count goes from 0 to 1 and the test still holds, so it makes no new assumption about play.Run.

I considered other ways to handle the missing-key problem in J10. One is to ask PlayerPrefs whether the key exists. That call is not used anywhere in this file, and toggling twice more shows the write through the same reads the test already makes. Another is to seed "notification" with 1 through Play.Menu prefs. But J10 deliberately starts from a fresh save, and seeding would change what the job covers.

I leave the Menus helpers untouched. Pressable, Volume and AnalyticsSlots keep their signatures and behaviour, and other test classes call them the same way as before. No test name changes, and no existing assertion is dropped or widened. Every change adds checks or narrows what a passing run can mean. The only reorderings are the new checks placed around existing steps. The comments I touch are the ones whose reasoning the new checks now back up: the J1 claim about where the 999 comes from, the J10 sound and notification descriptions, the login remark, the J11 cloud-copy claim, and the J16 and J17 explanations.

The edge cases that need thought are the ones where a new check might fail for a reason other than a bug. In J16, the debug flag must survive a restart for nothing else to change. Restart is only followed by reads of the screen and Settings, which do not need the debug buttons. In J17, the 120 frames after Restart run a live game. That game should not die in that time, since the earlier job waits up to 600 frames just to score a few points. In J3, QuitRequested must start false in each play. J14's existing assertion after Escape already depends on that.

@@ -32,9 +32,12 @@
 
         // Losing the focus saves, so progress made since the last save survives the restart.
         Play.Settings.Coins = 999;
+        // Setting Coins must only change memory: the save still holds the seeded 450 until the
+        // focus goes. A setter that wrote through would otherwise pass the check below as well.
+        Assert.Equal(450, PlayerPrefs.GetInt("Coins"));
         play.Do("focus off");
-        // Setting Coins only changes memory, so a 999 in PlayerPrefs here can only have been
-        // written by the focus loss.
+        // With 450 in PlayerPrefs just before, a 999 here can only have been written by the focus
+        // loss.
         Assert.Equal(999, PlayerPrefs.GetInt("Coins"));
         // Restart reloads from the saved prefs, so the 999 on screen proves the focus-loss save
         // and not the in-memory value.
@@ -97,6 +100,10 @@
         Assert.True(play.Shown("Canvas/MenuMain"));
         play.Click("Canvas/Quit/No");
         Assert.False(play.Shown("Canvas/Quit"));
+        // NO closes the popup and nothing more: a hidden popup alone would also fit a quit, so the
+        // main menu must still be there and no quit may have been asked for.
+        Assert.True(play.Shown("Canvas/MenuMain"));
+        Assert.False(EngineHost.QuitRequested);
 
         // The level-up popup closes by PopupBack; the main menu then takes taps again.
         MenuController.Instance.ShowPopup(GameHost.Find("Canvas/LevelUp").GetComponent<Fame>());
@@ -303,21 +310,32 @@
         Assert.True(play.Shown("Canvas/Options/Music/Off"));
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.Equal(-80f, Menus.Volume("MusicVol"));
-        // Sound goes off and then back on; on writes 1 and restores soundVol to 0.
+        // Sound goes off and then back on; off writes 0 and drops soundVol to -80, on writes 1 and
+        // restores soundVol to 0.
         play.Click("Canvas/Options/Sound");
+        Assert.True(play.Shown("Canvas/Options/Sound/Off"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Equal(-80f, Menus.Volume("soundVol"));
         play.Click("Canvas/Options/Sound");
         Assert.True(play.Shown("Canvas/Options/Sound/On"));
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(0f, Menus.Volume("soundVol"));
         play.Click("Canvas/Options/Notification");
-        // One tap turns notifications off, writing 0.
+        // One tap turns notifications off, writing 0. A key never written reads 0 as well, so a
+        // second tap must write 1 and a third put the 0 back, which shows the taps write the pref.
         Assert.Equal(0, PlayerPrefs.GetInt("notification"));
-
-        // The menu signed in at the start; a logout lasts through its later visits.
+        play.Click("Canvas/Options/Notification");
+        Assert.Equal(1, PlayerPrefs.GetInt("notification"));
+        play.Click("Canvas/Options/Notification");
+        Assert.Equal(0, PlayerPrefs.GetInt("notification"));
+
+        // The menu signed in at the start; a logout lasts through its later visits. GSMlogin also
+        // reads 0 when never written, so the sign-in itself is checked on both sides of the tap.
         Assert.Equal("Logout", play.Text("Canvas/Options/Login/Text"));
+        Assert.True(PlayGameServices.isSignedIn());
         play.Click("Canvas/Options/Login");
         Assert.Equal("Login", play.Text("Canvas/Options/Login/Text"));
+        Assert.False(PlayGameServices.isSignedIn());
         Assert.Equal(0, PlayerPrefs.GetInt("GSMlogin"));
         play.Click("Canvas/Options/Back");
         play.Click("Canvas/MenuMain/Options");
@@ -327,6 +345,7 @@
         play.Click("Canvas/Options/Login");
         Assert.Equal("Logout", play.Text("Canvas/Options/Login/Text"));
         Assert.Equal(1, PlayerPrefs.GetInt("GSMlogin"));
+        Assert.True(PlayGameServices.isSignedIn());
 
         play.Click("Canvas/Options/Back");
         play.Click("Canvas/MenuMain/CloudSave");
@@ -358,8 +377,11 @@
         Play.Settings.Coins = 5;
         Play.Settings.Fame = 0;
         // Overwriting and saving locally means 450 coins and 150 fame can only come back from the
-        // cloud copy.
+        // cloud copy, provided the local save really holds the overwrite; otherwise a load that
+        // only re-read the device would pass too.
         Play.Settings.Save();
+        Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Fame"));
         play.Click("Canvas/MenuMain/CloudLoad");
         Assert.Equal("Your progress is loaded from the cloud.", play.Text("Canvas/WaitPopup/Message"));
         play.Click("Canvas/WaitPopup/OK");
@@ -451,6 +473,8 @@
         Assert.False(EngineHost.QuitRequested);
         play.Do("click Canvas/Quit/Yes");
         Assert.Contains("the game quit", play.Printed);
+        // The false above only means something if YES does turn the request on.
+        Assert.True(EngineHost.QuitRequested);
     }
 
     [Fact]
@@ -485,6 +509,14 @@
         Assert.Equal("1", play.Text("Canvas/MenuMain/Level"));
         Assert.Equal(1, Play.Settings.unlockedBusNum);
         Assert.Equal(1, Play.Settings.unlockedSceneNum);
+        // The reset reaches the save too: the device no longer holds the 5100 coins, and a
+        // restart, which reloads from it, comes back just as fresh.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        play.Restart();
+        Assert.Equal("0", play.Text("Canvas/MenuMain/Coins"));
+        Assert.Equal("1", play.Text("Canvas/MenuMain/Level"));
+        Assert.Equal(1, Play.Settings.unlockedBusNum);
+        Assert.Equal(1, Play.Settings.unlockedSceneNum);
     }
 
     [Fact]
@@ -508,8 +540,13 @@
         play.Until(() => play.Shown("Canvas/Continue"), 120, "the continue menu");
         play.Click("Canvas/Continue/NoThanks");
         play.Until(() => play.Shown("Canvas/Results"), 60, "the results");
+        // The first game may already have reported a start, so the restart must add exactly one
+        // report of its own; the event being present at all would not show that.
+        int started = FacebookAndroid.Events.Count(e => e.Name == "GamePlayStarted");
         play.Click("Canvas/Results/Panel/Restart");
+        play.Until(() => FacebookAndroid.Events.Count(e => e.Name == "GamePlayStarted") > started, 120, "the restarted game");
         Assert.Contains(FacebookAndroid.Events, e => e.Name == "GamePlayStarted");
+        Assert.Equal(started + 1, FacebookAndroid.Events.Count(e => e.Name == "GamePlayStarted"));
 
         // A focus lost and regained at once (an overlay) is no time away.
         int focusBacks = FacebookAndroid.Events.Count(e => e.Name == "FocusBack");
